When a layer set direction is read from text that names none of the known axes, such as ".AXIS4." or "AXIS2" without its dots, the object ends up with EMPTY_STRING and the text is gone. An importer cannot tell a bad value from a missing one, cannot report what the model contained, and writes nothing back. Keep the unrecognized text available on the object, and let the object give the text to write for its direction, including that kept text. Recognized directions, the existing conversions and the values they return must stay as they are.

The direction object stores a single enum constant in `Value`. Both the constructor that takes `enumTypeName` and `GenerateMembersFromEntityTokens` fill it with the result of `String2EnumType`, and neither keeps the string passed to that method. Once the assignment is done, the object knows only which constant came out.

That is enough for the three axes but not for anything else. By its own documentation, `String2EnumType` returns EMPTY_STRING for text without the surrounding dots, for empty text and for null. The parameterless use of the constructor also sets EMPTY_STRING, to mark a direction that has not been read yet. One constant therefore stands for several different situations, and only one of them means that the model contained something this class does not understand.

The loss shows up again on the way out. The comment on `EnumType2String` says it directly: an unrecognized input read earlier is written back as nothing. Take ".AXIS4." as the token text. Under the present code `Value` becomes EMPTY_STRING, and converting that constant gives an empty string, so a round trip silently drops what the model said. The text "AXIS2" without dots has the same fate, although a person would see at once what was meant.

I want the object to remember the text in exactly this case. I add a read-only property for outside callers, `UnrecognizedText`, which holds the string when it is not blank and names no known direction, and is null otherwise. With it, ".AXIS4." still gives EMPTY_STRING in `Value`, but `UnrecognizedText` is ".AXIS4.". For ".axis2." the value is AXIS2, as the documentation of `String2EnumType` promises today, and the property stays null.

One alternative is to make `String2EnumType` more lenient, for example by accepting "AXIS2" without dots. That would change what an existing public method returns, and it would still do nothing for ".AXIS4.". Another is to throw on unknown text, but the class deliberately maps such text to EMPTY_STRING, and one odd token should not abort the reading of a whole model. Keeping the text leaves both decisions to the code that has the context.

A further option is a new enum constant for unknown text. I decide against it because the numbers are documented, with EMPTY_STRING at 3, and code elsewhere probably compares against EMPTY_STRING to detect a missing direction. A new constant would slip past those comparisons, and it still could not carry the text. A separate string property has neither problem.

`Value` has a public setter, and this is where a stale state could arise. Suppose an object is read from ".AXIS4." and the caller then repairs it by assigning AXIS1. If the old text survived, the object would claim both a valid direction and an unrecognized one. So `Value` gets a backing field, and its setter clears `UnrecognizedText`. Assigning EMPTY_STRING clears it as well, because a caller who does that is stating that there is no direction.

That rule makes the order of assignments matter when text is read. I put the reading into one private method, `ReadValueText`, which assigns `Value` first and stores the text afterwards. The other order would wipe the text immediately. Both the string constructor and the token path call this method, so they cannot drift apart in what they treat as unrecognized.

Blank text needs a decision. An empty or whitespace-only string contains nothing worth reporting, so `ReadValueText` checks `string.IsNullOrWhiteSpace` and leaves the property null. Any other text is stored exactly as passed in, without the trimming and upper-casing that the lookup applies. Someone searching the model for the offending value then finds the same characters, and writing it back does not alter it.

The optional marker needs its own treatment in `GenerateMembersFromEntityTokens`. A marker can probably still reach that method as the child of a typed form, and without a check its symbol would be kept as if it were a misspelled direction. I therefore test the token with `IsOptional` and assign EMPTY_STRING directly in that case. The marker's symbol matches none of the three axis names, so `Value` is the same as before. The position still moves one past the token in both branches.

For writing, I add an instance method, `GetTokenText`. It returns `UnrecognizedText` when there is one and otherwise passes `Value` to `EnumType2String`. An object read from ".AXIS4." yields ".AXIS4.", one read from ".axis2." yields ".AXIS2.", and one that has never been read yields an empty string. I leave the static `EnumType2String` alone, because it receives only a constant and has no object from which to take the text. The new method covers the direction itself, so a value that came from a typed form is returned without the surrounding type name.

Existing callers are not affected. The material code keeps the direction in its `LayerSetDirection` property, gets it from the static factory, and falls back to the constructor with an index when it meets a reference. None of these signatures change, and `Value` can still be read and assigned as before. Code that exports through `EnumType2String` keeps producing the same output, so the preserved text reaches a written model only where the exporter calls `GetTokenText`. Whether the exporter should switch has to be checked there. It also remains to be checked whether any code enumerates public properties by reflection, since it would now find one more.

Some comments have to follow. The header says that unrecognized text becomes EMPTY_STRING, which stays true, but it should also mention that the text is kept. The summary of `EnumType2String` claims that unrecognized input is written back as nothing. That no longer holds for the object as a whole, so it should point to `GetTokenText`. The summary of `String2EnumType` gains a remark that its result alone does not distinguish the cases.

Tests should pin down the combinations rather than only the new property. Constructing from ".AXIS4." must give EMPTY_STRING, the exact text, and the same text from `GetTokenText`. Constructing from " .axis4. " must keep the spaces and the lower case. ".axis2.", an empty string, blanks and null must all leave `UnrecognizedText` null. Assigning `Value` after an unrecognized read must clear the text, both with AXIS1 and with EMPTY_STRING. On the token path, an optional marker must leave the property null, and the position must advance by one after the base members.

@@ -3,7 +3,8 @@
  * text. The factory consumes an optional marker and returns null, turns a reference into a
  * placeholder holding just the index, reads a typed form from its child list, and otherwise reads
  * the current token as the value. Unrecognized text becomes EMPTY_STRING rather than raising an
- * error.
+ * error; the object then keeps the text itself, so that an importer can report it and an exporter
+ * can write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,29 @@
     /// </remarks>
  public class IfcLayerSetDirectionEnum : IFCBasicObject
     {
-        public IfcLayerSetDirectionEnumEnum Value { get; set; }
+        private IfcLayerSetDirectionEnumEnum _value;
+
+        /// <summary>
+        /// The direction, or EMPTY_STRING when no known direction is set. Every assignment, also one
+        /// of EMPTY_STRING, clears UnrecognizedText, because it replaces whatever was read before.
+        /// </summary>
+        public IfcLayerSetDirectionEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnrecognizedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that was read but names no known direction, exactly as it was passed in, for
+        /// example ".AXIS4.". It is null when the direction was recognized, when the text was
+        /// empty or blank, when nothing has been read yet, and for a reference placeholder.
+        /// </summary>
+        public string UnrecognizedText { get; private set; }
+
         public IfcLayerSetDirectionEnum(int index = -1) : base(index)
         {
             // EMPTY_STRING marks an object whose direction has not been read yet.
@@ -31,7 +54,7 @@
 
 	    public IfcLayerSetDirectionEnum(string enumTypeName, int index = -1) : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            ReadValueText(enumTypeName);
         }
 
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -41,7 +64,17 @@
 
 			base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 			// Reads the token at position after the base members, then moves one past it.
-			Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+			IFCEntityToken valueToken = entityTokens[position++];
+			if (valueToken.IsOptional())
+			{
+				// An optional marker means that no direction is given, so it is not kept as
+				// unrecognized text.
+				Value = IfcLayerSetDirectionEnumEnum.EMPTY_STRING;
+			}
+			else
+			{
+				ReadValueText(valueToken.EntityTokenBuffer);
+			}
 		}
 
 	    public static IFCBasicObject GenerateIfcLayerSetDirectionEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -85,8 +118,22 @@
 	    }
 
 	    /// <summary>
+	    /// Sets Value from the text. Text that is not blank but names no known direction is also
+	    /// kept in UnrecognizedText, without trimming or upper-casing it.
+	    /// </summary>
+	    private void ReadValueText(string valueText)
+	    {
+		    // Assigning Value clears UnrecognizedText, so the text has to be stored afterwards.
+		    Value = String2EnumType(valueText);
+		    if ((Value == IfcLayerSetDirectionEnumEnum.EMPTY_STRING) && !string.IsNullOrWhiteSpace(valueText))
+			    UnrecognizedText = valueText;
+	    }
+
+	    /// <summary>
 	    /// Input is trimmed and upper-cased first, so ".axis2." matches ".AXIS2." and yields AXIS2.
-	    /// Text without the surrounding dots, empty text and null all return EMPTY_STRING.
+	    /// Text without the surrounding dots, empty text and null all return EMPTY_STRING. The
+	    /// result alone does not tell these cases apart; an object that reads the text keeps it in
+	    /// UnrecognizedText.
 	    /// </summary>
 	    public static IfcLayerSetDirectionEnumEnum String2EnumType(string enumTypeName)
         {
@@ -116,8 +163,9 @@
         }
 
         /// <summary>
-        /// AXIS3 becomes ".AXIS3." and EMPTY_STRING becomes an empty string, so an unrecognized
-        /// input read earlier is written back as nothing.
+        /// AXIS3 becomes ".AXIS3." and EMPTY_STRING becomes an empty string. The constant does not
+        /// carry text that was read but not recognized; use GetTokenText on the object to write
+        /// that text back.
         /// </summary>
         public static string EnumType2String(IfcLayerSetDirectionEnumEnum enumTypeConstant)
         {
@@ -125,6 +173,19 @@
                 return string.Empty;
             string enumTypeName = "." + Enum.GetName(typeof(IfcLayerSetDirectionEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
+        }
+
+        /// <summary>
+        /// Returns the text to write for this direction. Text that was not recognized when it was
+        /// read comes back unchanged, so ".AXIS4." stays ".AXIS4."; otherwise the result is that of
+        /// EnumType2String for Value, which is an empty string when no direction is set. The name
+        /// of a surrounding typed form is not included.
+        /// </summary>
+        public string GetTokenText()
+        {
+            if (UnrecognizedText != null)
+                return UnrecognizedText;
+            return EnumType2String(Value);
         }
 
         /// <summary>
